When a colouring rule matches a cell, its colour is painted the same way whether or not the cell or its row is selected. The grid's selection highlight is therefore hidden, and in a heavily coloured grid users cannot tell what they have selected. Let a screen choose to leave selected rows and individually selected cells unpainted. Screens that do not ask for this must look as they do now.

GetUIElementColor picks a colour by asking each entry in CellsColors whether it matches the column key and the data row. Nothing in that lookup knows about selection, so a rule that colours a row yellow gives yellow before and after the user clicks on it. FillUIElement then returns true for any colour other than Color.Empty. The rule colour goes over whatever the grid would have shown, and the highlight is lost.

The natural place to decide this is just before the rule lookup, because Color.Empty already means that the filter leaves the cell alone. If a selected cell yields Color.Empty there, FillUIElement answers false and the rest of the drawing needs no new case. I considered blending the rule colour with a selection colour, but then the filter would have to know the grid's selection appearance and resolve it itself. Stepping aside leaves that to the grid. It also can't be done as a rule, since CheckCondition receives only the column key and the data row, neither of which carries selection.

It has to be opt-in. Existing code creates the filter with its parameterless constructor and works with CellsColors, and those screens may rely on the colour staying put on selected rows. So I add a boolean property, KeepSelectionVisible, which is false unless set. Take a rule that gives Color.Yellow for a row that is selected. Today the result is Color.Yellow and FillUIElement returns true. With the property left alone, that stays the same. With it set to true, the result is Color.Empty and FillUIElement returns false. An unselected row with the same rule still gives Color.Yellow in both modes.

Selection comes in two forms that I need to check separately: a selected row does not mark its cells as selected, and a cell can be selected while its row is not. Either one should keep the highlight. I leave out the merely active row, because a grid in use nearly always has one and it would permanently lose its rule colour. Selecting a whole column through its header is also outside this option. The check sits after the test for a missing data row, so by then the cell is known to exist. Changing the property on a grid that is already on screen does not repaint it, which the property's description should say.

The comment in FillUIElement calls Color.Empty the marker for no matching rule. That becomes too narrow, since a matching rule may now be skipped, so I reword it. Tests should pin down that the property starts as false, that a selected row keeps its rule colour in that state, and that with the property on, a selected row and a singly selected cell are both left unpainted while their unselected neighbours are still coloured.

@@ -30,6 +30,28 @@
 		private List<CellColorCond> m_rowColors;
 
 		/// <summary>
+		/// Если true, выделенные строки и ячейки не окрашиваются, и видна подсветка выделения грида.
+		/// По умолчанию false: цвет правила закрывает выделение.
+		/// После смены значения уже показанный грид нужно перерисовать.
+		/// </summary>
+		public bool KeepSelectionVisible { get; set; }
+
+		/// <summary>
+		/// Проверяет, нужно ли оставить ячейке подсветку выделения вместо цвета правила.
+		/// </summary>
+		/// <param name="cell">Ячейка грида</param>
+		private bool IsSelectionKept(UltraGridCell cell)
+		{
+			if (!KeepSelectionVisible)
+			{
+				return false;
+			}
+
+			// Selecting a row does not mark its cells as selected, so both are checked.
+			return cell.Selected || cell.Row.Selected;
+		}
+
+		/// <summary>
 		/// Получает цвет фона UIElement'а
 		/// </summary>
 		/// <param name="element">Ячейка грида</param>
@@ -39,6 +61,12 @@
 
 			var row = cell?.Row.GetDataRow();
 			if (row == null)
+			{
+				return Color.Empty;
+			}
+
+			// A selected cell skips the rules, so the grid's own selection colour stays on it.
+			if (IsSelectionKept(cell))
 			{
 				return Color.Empty;
 			}
@@ -55,7 +83,8 @@
 		/// <param name="cellColor">Цвет.</param>
 		private static bool FillUIElement(Color cellColor)
 		{
-			// Color.Empty is the "no rule matched" marker, so a rule whose colour name resolves to
+			// Color.Empty is the "nothing to paint" marker: no rule matched, or the selection
+			// highlight is kept. It also means that a rule whose colour name resolves to
 			// Color.Empty never paints.
 			return !Color.Empty.Equals(cellColor);
 		}
